The tests that finish the tasks of the AI study plan give every task the same score, 90. A page that shows one task's score on another task's row would still pass. Nor does finishing everything at once show that the next button waits for the last open task of a unit.

The tests should be able to finish tasks with different scores and check that each row shows its own. They should also pin that, with one task of the first unit left, whichever it is, next refuses, the unit shows 75%, and finishing that task opens the course choice.

The helper PostTaskScores takes a list of task ids and posts each one through SetNewTaskScore with the literal score "90" and the duration "60". The caller chooses which tasks end, but not how well. Everything downstream of the helper therefore sees identical results for all tasks.

That uniformity weakens the check at the end of the test that chooses a new course. It expects the rows after the start test to read "90", "90", "90", "90". If the page, or the data behind it, gave the listening task's score to the reading row, the four texts would be exactly the same and the assertion would hold. The start test's row is safer because its 50 differs from the others, but the remaining four cannot be told apart.

The second gap concerns the next button. In the same test every listed task is posted before next is pressed, so it only shows that next works when nothing is left. An implementation that looked at only one of the unit's tasks, or ignored one kind of task, would pass it. The interesting boundary is one task short of complete, and it should not matter which task is the missing one.

I want the score to be the caller's choice without making every call spell it out. The natural shape is an overload of PostTaskScores that takes a dictionary from task id to score, with the existing id-only form delegating to it at 90. Calls that pass bare ids keep compiling and keep posting 90 with a duration of 60. An optional score parameter would not fit well: the ids are a params array, and a single score per call would still give all tasks in that call the same value. The dictionary also serves as the expected result, since a test can look up each row's score by its id.

For the course test I keep the ids that the pane lists and give them 90, 91, 92, 93 and 94 by position. The present final check accepts 90 on any of the four unit rows. The new one looks up each row's taskId in the dictionary, so the row of the second posted task must read "91" and the third "92". If those two were swapped, the present lines would compare "90" with "90" and pass, while the new lines would compare "91" with "92" and fail. I stay at 90 and above deliberately, so that the values remain at least as good as the one used today and no pass mark can come into play.

The new case is a theory over the four task ids of the first unit: nt-u1-listening, nt-u1-reading, nt-u1-speaking and nt-u1-exercises. It starts from the scores 91 to 94, takes out the task named by the case, and posts the other three. With nt-u1-reading left, for instance, 91, 93 and 94 are posted. Next must then bring up the dialog saying that the current unit's tasks are not all done, and the course pane must stay closed. A theory is better than a single case here because the defect I am guarding against is one kind of task being overlooked.

After the refusal the case leaves for the main menu and comes back, the same way the neighbouring test makes its second visit, because the rows have to be built anew from the server's data. I wait until five rows are listed and the unit's title shows 75%. One finished task of this unit gives 25% in the unit exercises test, so three of four should give 75%; that the percentage is a plain share of the tasks is my inference from that figure. Waiting for the title also avoids reading rows from before the refresh. Then exactly three rows must match the posted ids, each with its own score.

Last, the case posts the task that was left, using the id-only form, and presses next again. The course pane has to open. This half matters as much as the refusal: without it, a next button that always refused would satisfy the case.

Reading the unit's title takes a walk over the siblings of unitItem for the first name starting with "unitItem(". The unit exercises test already does this inline, and the new case needs it inside a wait. I move it into a small helper, FirstUnitTitle, and the existing assertion keeps the same expected text with 25%. The helper uses First, which throws when no unit is listed, so in the wait I test for the five rows before calling it.

I leave some things alone. I do not check what the unfinished row shows as its score, because nothing here settles that text. I also leave the duration fixed at 60, since the need is to tell scores apart and no check on these rows' times depends on it.

@@ -276,6 +276,42 @@
             Assert.Single(ServerLog.ToString().Split('\n'), l => l.StartsWith("POST /SetCheckCourse"));
         }
 
+        /// <summary>Next needs every task of the unit: with one left, whichever it is, it refuses; that one done, it goes on.</summary>
+        [Theory]
+        [InlineData("nt-u1-listening")]
+        [InlineData("nt-u1-reading")]
+        [InlineData("nt-u1-speaking")]
+        [InlineData("nt-u1-exercises")]
+        public void NextWaitsForTheUnitsLastTaskWhicheverItIsAndEachDoneTaskShowsItsOwnScore(string left)
+        {
+            OpenTaskPage().button.onClick.Invoke();
+            var pane = Get<NewTaskPane>();
+            var items = new System.Func<NewTaskItem[]>(() => pane.GetComponentsInChildren<NewTaskItem>());
+            Assert.True(RunFrames(() => items().Length == 5, 5));
+            var scores = new Dictionary<string, int>
+                { { "nt-u1-listening", 91 }, { "nt-u1-reading", 92 }, { "nt-u1-speaking", 93 }, { "nt-u1-exercises", 94 } };
+            scores.Remove(left);
+            PostTaskScores(scores);
+            pane.onNextButton();
+            Assert.True(RunFrames(() => CoreEngine.Get.confirmDialog != null && CoreEngine.Get.confirmDialog.activeSelf, 5));
+            Assert.Equal("当前单元任务未全部完成", Dialog());
+            Assert.False(Get<TaskCoursePane>().gameObject.activeInHierarchy);
+
+            // The next visit shows the three done, each with its own score.
+            PageManager.Get.ChangePage(Constants.AppPage.MainMenu);
+            RunFrames(() => false, 0.5f);
+            Get<MainPanelCtrl>().onTaskButtonClicked();
+            Assert.True(RunFrames(() => items().Length == 5 && FirstUnitTitle().EndsWith("学习进度75%"), 5));
+            var done = items().Where(i => scores.ContainsKey(i.taskStructObj.taskId)).ToArray();
+            Assert.Equal(3, done.Length);
+            Assert.All(done, i => Assert.Equal(scores[i.taskStructObj.taskId].ToString(), i.scoreText.text));
+
+            // The last one done too, next opens the course pane.
+            PostTaskScores(left);
+            pane.onNextButton();
+            Assert.True(RunFrames(() => Get<TaskCoursePane>().gameObject.activeInHierarchy, 5));
+        }
+
         [Fact]
         public void WhenAllUnitsAreDoneNextOffersTheCoursesAndTheChosenUnitsStartTestIsKeptAndListed()
         {
@@ -283,8 +319,10 @@
             manager.button.onClick.Invoke();
             var pane = Get<NewTaskPane>();
             Assert.True(RunFrames(() => pane.GetComponentsInChildren<NewTaskItem>().Length == 5, 5));
-            // Each task ends as the games' score panels end it: its score posted by SetNewTaskScore.
-            PostTaskScores(pane.GetComponentsInChildren<NewTaskItem>().Select(i => i.taskStructObj.taskId).ToArray());
+            // Each task ends as the games' score panels end it: its own score (90, 91, ...) posted by SetNewTaskScore.
+            var taskIds = pane.GetComponentsInChildren<NewTaskItem>().Select(i => i.taskStructObj.taskId).ToArray();
+            var scores = taskIds.ToDictionary(id => id, id => 90 + System.Array.IndexOf(taskIds, id));
+            PostTaskScores(scores);
 
             // All units done: next answers 201 and the course list (NewTaskResetUrl) opens the course pane.
             pane.onNextButton();
@@ -313,7 +351,7 @@
             var items = pane.GetComponentsInChildren<NewTaskItem>();
             Assert.Equal("nt-start-pep3-u1", items[0].taskStructObj.taskId);
             Assert.Equal("50", items[0].scoreText.text);
-            Assert.Equal(new[] { "90", "90", "90", "90" }, items.Skip(1).Select(i => i.scoreText.text));
+            Assert.Equal(items.Skip(1).Select(i => scores[i.taskStructObj.taskId].ToString()), items.Skip(1).Select(i => i.scoreText.text));
         }
 
         /// <summary>
@@ -380,8 +418,7 @@
             // Back on the task page the task shows its score and the unit its progress.
             exam.OnBackButtonClicked();
             Assert.True(RunFrames(() => PageManager.Get != null && PageManager.Get.CurrentPage == Constants.AppPage.Task && items().Length == 5 && items()[4].scoreText.text == "50", 5));
-            var unit = Get<NewTaskPane>().unitItem.transform.parent.Cast<Transform>().First(t => t.name.StartsWith("unitItem("));
-            Assert.Equal("人教版三年级Unit 1学习    学习进度25%", unit.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal("人教版三年级Unit 1学习    学习进度25%", FirstUnitTitle());
             // The page stays (the intro video, which ends into the login page, plays only at the app's start).
             Assert.False(RunFrames(() => PageManager.Get.CurrentPage != Constants.AppPage.Task, 6));
 
@@ -402,14 +439,21 @@
             Assert.Equal("A", (string)Newtonsoft.Json.Linq.JObject.Parse(Kept("taskscores.json"))["nt-u1-exercises"]["result"]["data"][0]["answers"][0][0]);
         }
 
-        /// <summary>The tasks end as the games' score panels end them: their scores posted by SetNewTaskScore.</summary>
-        void PostTaskScores(params string[] taskIds)
+        /// <summary>The title of the AI plan's first listed unit, with its progress.</summary>
+        string FirstUnitTitle() => Get<NewTaskPane>().unitItem.transform.parent.Cast<Transform>()
+            .First(t => t.name.StartsWith("unitItem(")).GetComponentInChildren<TextMeshProUGUI>().text;
+
+        /// <summary>The tasks end with 90 each, where the test does not tell their scores apart.</summary>
+        void PostTaskScores(params string[] taskIds) => PostTaskScores(taskIds.ToDictionary(id => id, _ => 90));
+
+        /// <summary>The tasks end as the games' score panels end them: each one's score, by task id, posted by SetNewTaskScore.</summary>
+        void PostTaskScores(Dictionary<string, int> scores)
         {
             int posted = 0;
-            foreach (var taskId in taskIds)
+            foreach (var score in scores)
                 Make<UnityEngine.UI.Image>("Ending").StartCoroutine(WebTools.SendData(Constants.SetNewTaskScore, new Dictionary<string, string>
-                    { { "account", "student1" }, { "score", "90" }, { "duration", "60" }, { "taskId", taskId } }, _ => posted++));
-            Assert.True(RunFrames(() => posted == taskIds.Length, 5));
+                    { { "account", "student1" }, { "score", score.Value.ToString() }, { "duration", "60" }, { "taskId", score.Key } }, _ => posted++));
+            Assert.True(RunFrames(() => posted == scores.Count, 5));
         }
 
         /// <summary>The course pane's choice of PEP 3's unit (its place in the unit list) confirmed: its start test opens.</summary>
